The hook prize reveal misbehaves whenever it is interrupted. A prize won while the previous one is still animating starts a second scale animation and a second glow spin on top of the first. Closing the prize popup while more hook coins remain leaves any pending reveal running, so a present's reward can pop back in after the popup is gone. The glow also spins at a speed that depends on the frame rate. Each reveal should replace the one before it, stop when the screen is cleared, and spin at the same speed on every device. Players should also be able to tap to finish the pop-in at once, through HookSkipPrizeAnimation.

HookPrizeWon records the prize type, subtype and cosmetic in the lastHookPrizeType, lastHookPrizeSubType and lastPrizeCosmetic fields and shows hookPopupReward. It then calls StartCoroutine("ShowPrize", delay) and StartCoroutine("RotatePrizeGlow", delay). The delay is 0 for coins and diamonds and 0.3 for a present, because the box has to play its "Open" trigger first. ShowPrize waits for the delay, activates hookGroupReward, picks the sprite, material and size from the recorded fields, and grows the scale from 0 to 1.2 and then to 1. RotatePrizeGlow waits for the same delay and then turns hookRadiusGlow by -3 degrees about z every frame for 10 seconds.

Nothing stops an earlier reveal when a new one starts. Starting a coroutine by name never cancels a running one of the same name. If HookPrizeWon runs again before the first reveal ends, two ShowPrize loops write localScale in the same frames, and both read lastHookPrizeType, which the second call has already overwritten. Two RotatePrizeGlow loops also run together. The glow then turns -6 degrees a frame until the older loop ends, up to ten seconds later.

HideHook has two branches. When TotalHookCoins is at zero, it stops both coroutines with StopCoroutine and the method names. When coins remain, it only deactivates hookPopupReward, hookGroupBox and hookGroupReward, and then calls hookManager.ActivateHook(false). The coroutines keep running, and they run on the UI manager itself, so hiding those objects does not end them.

Here is a concrete case. A present is won and the player closes the popup 0.1 seconds later with a hook coin left. Today ShowPrize is still inside its 0.3 second wait. When the wait ends, it sets hookGroupReward active again with the present's sprite and grows it, even though the player has closed that popup and is back at the hook. The glow also keeps turning for its full ten seconds. This is a real defect in the branch that does no cleanup.

The glow speed is tied to the frame rate, and the comment on RotatePrizeGlow says so. At -3 degrees a frame, 30 frames per second gives 90 degrees per second and 120 gives 360, so one device spins four times as fast as another. At 60 frames per second, the common target, the speed is 180 degrees per second, or 1800 degrees over the ten seconds.

I want each reveal to be something the UI manager owns and can cancel exactly. StartCoroutine returns a Coroutine handle. Keeping the handles for the scale routine and the glow routine lets me stop just those two, whether the cause is a new prize, a skip or the screen closing. I considered keeping the by-name calls and adding StopCoroutine("ShowPrize") at the start of HookPrizeWon. That does stop name-started coroutines, but every call site would still need the method names as strings, and I could not tell whether a reveal is running. I need to know that for a skip. The handle approach also lets me take the string names out of HideHook.

One private method starts a reveal. It stops whatever reveal is running, hides hookGroupReward so an old reward does not stay on screen during the new delay, and starts both coroutines while keeping their handles. A second private method stops both handles that are set and clears them. HookPrizeWon's three cases call the start method with the delays they use today, 0 and 0.3, so the timing of a normal first reveal stays the same. HideHook calls the stop method in both branches. In the branch with coins left this is new behaviour, and in the zero branch it replaces the two string stops. Hiding hookGroupReward at the start is probably a no-op in the normal flow, because both HideHook branches already deactivate it. It only matters when a prize arrives while another is still on screen.

The sprite, material and size selection moves out of ShowPrize into its own method, ApplyHookPrizeVisuals. The skip needs the same visuals, and I do not want two copies of the nested switch. ShowPrize still waits, activates hookGroupReward and applies the visuals. It runs the same two lerp phases with the same 0.3 and 0.1 second lengths and ends on a scale of exactly 1. After that it clears its own handle, so a later skip sees that nothing is left to finish. The glow routine clears its handle the same way when its ten seconds are up. Both routines yield before doing anything, even with a zero delay, because WaitForSeconds still yields a frame. That means the handle assignment after StartCoroutine always happens before the routine could clear it.

HookSkipPrizeAnimation is public so a tap target on the popup can call it, the same way the hook's rotate buttons call into the manager. It does nothing when no scale routine is running. Otherwise it stops that routine, activates hookGroupReward, applies the visuals and sets the scale to 1. This is the state the animation would reach anyway. I leave the glow alone. If the skip comes during a present's delay, the glow starts on schedule and spins for its normal ten seconds, which matches what a full reveal shows.

For the glow, I turn by a fixed speed times Time.deltaTime instead of a fixed step per frame. I set the speed to 180 degrees per second so that players at 60 frames per second see no change, and I write that reasoning into a comment beside the constant. The duration becomes a named ten-second constant with the same value. The handles and constants sit in a small region at the top of this partial, next to the behaviour that uses them, rather than with the serialized fields elsewhere. None of them need inspector wiring.

The same two examples under the new lines: if the popup closes 0.1 seconds into a present's reveal with a coin left, HideHook stops both routines and hookGroupReward stays hidden. No reward appears over the hook and no glow keeps turning. If two coin prizes land a few frames apart, the second call stops the first reveal, hides the reward and starts one clean grow from 0. The glow turns at 180 degrees per second, not 360.

Several edge cases stay as they are. HookPrizeWon still credits, saves and sends analytics in the same order. The count text is still set in each case exactly where it is today. A cosmetic present still swaps in materialCosmetics after materialGame2 is set as the default. The zero-coins branch of HideHook still reopens the screen that HookManager recorded. The file's header comment and the summaries on HideHook, HookPrizeWon, ShowPrize and RotatePrizeGlow describe the by-name start and stop and the per-frame glow, so I update each of them.

A test should pin down several things. It should press HideHook shortly after a present prize, wait past 0.3 seconds, and check that the reward group stays inactive. It should call HookPrizeWon twice in quick succession and check that the final reward scale is 1 and shows the second prize's sprite. It should call HookSkipPrizeAnimation mid-grow and check a scale of exactly 1, and call it with nothing running and check that nothing happens. It should check the glow's total turn over its lifetime against 1800 degrees, within a frame's tolerance, whatever the frame rate.

@@ -5,8 +5,8 @@
  * the loaded cosmetic and its spawned model. BuyCosmetic and ActivateCosmetic read those same
  * fields and end by calling LoadCosmeticInfo again, so a cosmetic must be loaded before buying.
  * Store panels slide in and out through PanelShopMove and remember the screen to return to in
- * _lastUI. HookPrizeWon credits a prize, then starts two coroutines by name that HideHook later
- * stops.
+ * _lastUI. HookPrizeWon credits a prize, then starts the reveal coroutines through kept handles,
+ * which a newer prize, HookSkipPrizeAnimation or HideHook stops.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,19 @@
 
 public partial class UIManager : MonoBehaviour
 {
+	#region hook prize reveal state
+
+	// Handles of the running prize reveal, kept so a new prize, a skip or closing the hook screen
+	// can stop exactly these coroutines. Each routine clears its own handle when it finishes.
+	Coroutine hookShowPrizeRoutine;
+	Coroutine hookRotateGlowRoutine;
+
+	// 180 degrees per second matches the old 3 degrees per frame at 60 frames per second.
+	const float hookGlowDegreesPerSecond = 180f;
+	const float hookGlowSeconds = 10f;
+
+	#endregion
+
 	#region methods
 	#region shop
 
@@ -786,9 +799,10 @@
 	}
 
 	/// <summary>
-	/// While TotalHookCoins is above zero, only the prize popup is cleared and the hook is
-	/// activated again. At zero, the hook screen closes, the prize coroutines are stopped by the
-	/// names they were started with, and the screen HookManager recorded as last seen is reopened.
+	/// Either way the running prize reveal is stopped, so a reward still waiting on its delay
+	/// cannot pop back in over a hidden popup. While TotalHookCoins is above zero, only the prize
+	/// popup is cleared and the hook is activated again. At zero, the hook screen closes and the
+	/// screen HookManager recorded as last seen is reopened.
 	/// </summary>
 	public void HideHook()
 	{
@@ -798,6 +812,8 @@
 			hookGroupBox.SetActive(false);
 			hookGroupReward.SetActive(false);
 
+			StopHookPrizeReveal();
+
 			GameManager.SharedInstance().hookManager.ActivateHook(false);
 		}
 		else
@@ -809,8 +825,7 @@
 			hookGroupBox.SetActive(false);
 			hookGroupReward.SetActive(false);
 
-			StopCoroutine("ShowPrize");
-			StopCoroutine("RotatePrizeGlow");
+			StopHookPrizeReveal();
 
 			GameManager.SharedInstance().hookManager.Hide();
 
@@ -845,7 +860,8 @@
 	/// Stores the prize so ShowPrize can pick its sprite, credits it at once and saves. Coin and
 	/// diamond prizes animate immediately, while a present first opens the box, so its animation
 	/// waits 0.3 seconds. For a present the count shown is prizeSubTypeAmount, and a cosmetic prize
-	/// is only marked owned.
+	/// is only marked owned. A prize won while another is still revealing replaces that reveal
+	/// instead of running alongside it.
 	/// </summary>
 	public static void HookPrizeWon(HookPrize.prizeType prizeType, HookPrize.prizeSubType prizeSubType, Cosmetic prizeCosmetic, int prizeAmount, int prizeSubTypeAmount)
 	{
@@ -861,15 +877,13 @@
 		switch (prizeType)
 		{
 			case HookPrize.prizeType.COIN:
-				instance.StartCoroutine("ShowPrize", 0f);
-				instance.StartCoroutine("RotatePrizeGlow", 0f);
+				instance.StartHookPrizeReveal(0f);
 
 				instance.hookTextCount.text = prizeAmount.ToString();
 				GameManager.SharedInstance().TotalCoins += prizeAmount;
 				break;
 			case HookPrize.prizeType.DIAMOND:
-				instance.StartCoroutine("ShowPrize", 0f);
-				instance.StartCoroutine("RotatePrizeGlow", 0f);
+				instance.StartHookPrizeReveal(0f);
 
 				instance.hookTextCount.text = prizeAmount.ToString();
 				GameManager.SharedInstance().TotalDiamonds += prizeAmount;
@@ -903,8 +917,7 @@
 				instance.hookGroupBox.SetActive(true);
 				instance.hookGroupBox.GetComponent<Animator>().SetTrigger("Open");
 
-				instance.StartCoroutine("ShowPrize", 0.3f);
-				instance.StartCoroutine("RotatePrizeGlow", 0.3f);
+				instance.StartHookPrizeReveal(0.3f);
 
 				break;
 		}
@@ -919,7 +932,8 @@
 	/// <summary>
 	/// Pops the reward in by growing its scale from 0 to 1.2 over 0.3 seconds, then settling to 1
 	/// over 0.1 seconds. The scale is finally set to exactly 1 because a loop's last frame rarely
-	/// lands exactly on the end time.
+	/// lands exactly on the end time, and the routine then clears its handle so a later skip knows
+	/// there is nothing left to finish.
 	/// </summary>
 	IEnumerator ShowPrize(float delay)
 	{
@@ -933,6 +947,35 @@
 		float settleSeconds = 0.1f;
 
 		hookGroupReward.SetActive(true);
+		ApplyHookPrizeVisuals();
+
+		// slow phase
+		float startTime = Time.time;
+		while (Time.time < startTime + growSeconds)
+		{
+			hookGroupReward.transform.localScale = Vector3.Lerp(origin, mid, (Time.time - startTime) / growSeconds);
+			yield return null;
+		}
+
+		startTime = Time.time;
+		// fast phase
+		while (Time.time < startTime + settleSeconds)
+		{
+			hookGroupReward.transform.localScale = Vector3.Lerp(mid, target, (Time.time - startTime) / settleSeconds);
+			yield return null;
+		}
+
+		hookGroupReward.transform.localScale = target;
+
+		hookShowPrizeRoutine = null;
+	}
+
+	/// <summary>
+	/// Picks the reward sprite, material and icon size from the last prize won. ShowPrize and
+	/// HookSkipPrizeAnimation both use it, so the two always show the same reward.
+	/// </summary>
+	void ApplyHookPrizeVisuals()
+	{
 		hookImageReward.material = materialGame2;
 
 		switch (lastHookPrizeType)
@@ -973,42 +1016,76 @@
 				hookImageReward.GetComponent<RectTransform>().sizeDelta = new Vector2(303, 256);
 				break;
 		}
-
-		// slow phase
+	}
+
+	/// <summary>
+	/// Replaces any running reveal with a new one after the given delay. The reward is hidden
+	/// first so a reward left over from an unfinished reveal does not stay on screen while the new
+	/// delay runs.
+	/// </summary>
+	void StartHookPrizeReveal(float delay)
+	{
+		StopHookPrizeReveal();
+
+		hookGroupReward.SetActive(false);
+
+		hookShowPrizeRoutine = StartCoroutine(ShowPrize(delay));
+		hookRotateGlowRoutine = StartCoroutine(RotatePrizeGlow(delay));
+	}
+
+	/// <summary>
+	/// Stops the scale and glow routines of the current reveal, if any are still running.
+	/// </summary>
+	void StopHookPrizeReveal()
+	{
+		if (hookShowPrizeRoutine != null)
+		{
+			StopCoroutine(hookShowPrizeRoutine);
+			hookShowPrizeRoutine = null;
+		}
+
+		if (hookRotateGlowRoutine != null)
+		{
+			StopCoroutine(hookRotateGlowRoutine);
+			hookRotateGlowRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the reward pop-in at once, showing the reward at its final scale of 1. The glow
+	/// keeps turning for its normal time. Nothing happens when no pop-in is running.
+	/// </summary>
+	public void HookSkipPrizeAnimation()
+	{
+		if (hookShowPrizeRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(hookShowPrizeRoutine);
+		hookShowPrizeRoutine = null;
+
+		hookGroupReward.SetActive(true);
+		ApplyHookPrizeVisuals();
+		hookGroupReward.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Turns the glow about z at a fixed speed for 10 seconds, scaled by the frame time so it spins
+	/// equally fast at any frame rate, and then clears its handle.
+	/// </summary>
+	IEnumerator RotatePrizeGlow(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
 		float startTime = Time.time;
-		while (Time.time < startTime + growSeconds)
-		{
-			hookGroupReward.transform.localScale = Vector3.Lerp(origin, mid, (Time.time - startTime) / growSeconds);
+		while (Time.time < startTime + hookGlowSeconds)
+		{
+			hookRadiusGlow.transform.Rotate(0f, 0f, -hookGlowDegreesPerSecond * Time.deltaTime);
 			yield return null;
 		}
 
-		startTime = Time.time;
-		// fast phase
-		while (Time.time < startTime + settleSeconds)
-		{
-			hookGroupReward.transform.localScale = Vector3.Lerp(mid, target, (Time.time - startTime) / settleSeconds);
-			yield return null;
-		}
-
-		hookGroupReward.transform.localScale = target;
-	}
-
-	/// <summary>
-	/// Turns the glow by -3 degrees about z every frame for 10 seconds, so its speed depends on the
-	/// frame rate.
-	/// </summary>
-	IEnumerator RotatePrizeGlow(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-
-		float time = 10;
-
-		float startTime = Time.time;
-		while (Time.time < startTime + time)
-		{
-			hookRadiusGlow.transform.Rotate(0f, 0f, -3);
-			yield return null;
-		}
+		hookRotateGlowRoutine = null;
 	}
 
 	#endregion
